Asking a periodic-only export definition for all of its parameters fails today: GetAllParameters on PeriodOnlyOutputRecordsTypeData throws NotSupportedException on every call, although the object holds every parameter involved. Code that works with OutputRecordsTypeData in general therefore cannot ask this type what it will export.

The call should return every parameter from the low, high, waveform and energy groups, each once. Groups that were never set must count as empty, so a definition with nothing in it gives an empty set. Changing the returned set must not alter the definition. The comments should say that a group may be null.

GetAllParameters is an override, so anything holding an OutputRecordsTypeData can call it without knowing which concrete type it has. For the periodic-only type, the body is a single throw of NotSupportedException, and the summary above it says so. Nothing about the data explains the refusal: the class has four parameter groups as public properties, and their union is a well-defined answer. The gap is simply that nobody collects them.

The groups come in two shapes. LowResolutionParameters and HighResolutionParameters are dictionaries from ResolutionTypeData to a set, while WaveformResolutionParameters and EnergyResolutionParameters are plain sets. The method has to flatten the first kind and take the second as it is. I want one small helper that merges a single set and another that walks a dictionary's values and hands each to the first. That keeps the override down to one line per group, which makes it easy to see that none is forgotten.

Null is the case that matters most here, because it is normal input and no mistake. The report task builds this object with null for all six arguments, and the COMTRADE export passes only a waveform set and its type. A merge that assumed every group existed would swap NotSupportedException for a null reference failure in exactly those ordinary cases. So a null group contributes nothing, and the same goes for a null set stored under a resolution key in a dictionary. The result itself is never null, which spares callers a check of their own.

Take a definition where every group is null. At present the call throws; with the new body all four merges are skipped and the result is an empty set with Count 0. Now take low resolution holding {p1, p2} under one resolution type and {p2} under another, a null high group, waveform {p2, p3} and null energy. At present that throws as well; afterwards the set is p1, p2 and p3, with Count 3, because p2 is merged three times but kept once.

Keeping p2 once depends on how MeasurementParameterBase defines equality. The new set uses the default comparer, so two separate instances describing the same measurement collapse only if that type says they are equal. I don't want to invent a comparer here: the method should follow whatever equality the parameter type already has. If a group was built with a custom comparer, that comparer does not carry over to the merged set, which seems right for a union of several sources.

A cheaper version would return WaveformResolutionParameters directly when it is the only group filled, or union everything into the first non-null set. Both are wrong for the same reason: the caller would end up holding one of the definition's own sets, and adding to the result would change what gets exported. I allocate a fresh set on each call instead. I also don't keep the result between calls, because all the group properties have public setters and the sets are mutable, so a stored union could go stale. Exports probably ask for this rarely, and the merge is linear in the number of entries.

The return type carries no resolution, so a caller cannot tell from the merged set whether p2 came from the low or the waveform group. That is fine for the question this method answers, and code that needs the split still has the separate properties. I leave WaveformResolutionParametersType and EnergyResolutionParametersType out of it: a set with parameters is included even when its type is null, since filtering on the type would silently drop parameters the definition really holds.

The visible difference for callers is that an exception becomes a result. It still has to be checked whether anything catches NotSupportedException from this call to recognise periodic-only exports; I think that is unlikely, but it would be the one place to behave differently. With the throw gone, nothing in the class needs the System import, so it goes too. The method summary has to be rewritten because it would be false, the opening comment should mention the merge, and the four group properties deserve a line each saying that null means the group has no parameters.

Tests should pin down the all-null definition giving an empty, non-null set, and a definition with only a waveform set giving exactly those parameters. Another should fill all four groups with an overlap, including two resolution keys in a dictionary, and expect each parameter once. A dictionary holding a null set should be accepted. Finally, adding to the returned set and then reading the group properties should show them unchanged, and a second call after a group has gained a parameter should include it.

@@ -4,8 +4,8 @@
  * are single sets, each with its own nullable resolution type. The constructor assigns every
  * property from its arguments and fixes TypeOfExportDataRecords to PeriodicOnly.
  * PeriodicAndEventsOutputRecordsTypeData builds one of these as its periodic part.
+ * GetAllParameters merges the parameters of all four groups into one new set.
  */
-using System;
 using System.Collections.Generic;
 using FENROBEX.Data.Measurements;
 using FENROBEX.Data.Tasks.ExportDataTask.Enums;
@@ -26,14 +26,26 @@
 
         #region Property
 
+        /// <summary>
+        /// Low resolution parameters by resolution type, null when the group has no parameters.
+        /// </summary>
         public Dictionary<ResolutionTypeData, HashSet<MeasurementParameterBase>> LowResolutionParameters { get; set; }
 
+        /// <summary>
+        /// High resolution parameters by resolution type, null when the group has no parameters.
+        /// </summary>
         public Dictionary<ResolutionTypeData, HashSet<MeasurementParameterBase>> HighResolutionParameters { get; set; }
 
+        /// <summary>
+        /// Waveform parameters, null when the group has no parameters.
+        /// </summary>
         public HashSet<MeasurementParameterBase> WaveformResolutionParameters { get; set; }
 
         public ResolutionTypeData? WaveformResolutionParametersType { get; set; }
 
+        /// <summary>
+        /// Energy parameters, null when the group has no parameters.
+        /// </summary>
         public HashSet<MeasurementParameterBase> EnergyResolutionParameters { get; set; }
 
         public EnergyResolutionTypeData? EnergyResolutionParametersType { get; set; }
@@ -73,13 +85,45 @@
         #region Override
 
         /// <summary>
-        /// Any call throws NotSupportedException.
+        /// Collects the parameters of the low, high, waveform and energy groups, each parameter once.
+        /// Null groups count as empty, so the result may be empty but is never null.
         /// </summary>
+        /// <returns>a new set, independent of the sets held by this object</returns>
         public override HashSet<MeasurementParameterBase> GetAllParameters()
         {
-            throw new NotSupportedException();
+            HashSet<MeasurementParameterBase> allParameters = new HashSet<MeasurementParameterBase>();
+            AddParametersOfAllResolutions(allParameters, LowResolutionParameters);
+            AddParametersOfAllResolutions(allParameters, HighResolutionParameters);
+            AddParameters(allParameters, WaveformResolutionParameters);
+            AddParameters(allParameters, EnergyResolutionParameters);
+            return allParameters;
         }
 
         #endregion Override
+
+        #region Private Methods
+
+        private static void AddParametersOfAllResolutions(HashSet<MeasurementParameterBase> target, Dictionary<ResolutionTypeData, HashSet<MeasurementParameterBase>> parametersByResolution)
+        {
+            if (parametersByResolution == null)
+            {
+                return;
+            }
+
+            foreach (HashSet<MeasurementParameterBase> parameters in parametersByResolution.Values)
+            {
+                AddParameters(target, parameters);
+            }
+        }
+
+        private static void AddParameters(HashSet<MeasurementParameterBase> target, HashSet<MeasurementParameterBase> parameters)
+        {
+            if (parameters != null)
+            {
+                target.UnionWith(parameters);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
